The CRAM fuse settings accept combinations that work against the player and say nothing about it. The two altitude fuses can be set so that no band of altitude is left in which the shell survives. A penetration or first-surface fuse can be enabled although another enabled fuse always goes off no later, so it costs shell health for nothing. The settings should be able to report each of these situations, and how much health such a useless fuse costs. This is reporting only: fuse count, health factor, saved ids, defaults and ranges stay as they are.

The settings object knows two things about the fuses as a group: how many are on, and what that does to shell health. FuseHealthFactor is one minus FuseCount times the per-fuse penalty, which its comment gives as 0.1. Every enabled fuse is charged the same, whether or not it can ever be the one that sets the shell off. Nothing here looks at how the values relate to each other, although several pairs clearly do relate.

The altitude pair is the plainest case. One fuse explodes beneath its altitude and the other above its own, and both values start at 500. Switch both on without moving a slider and the shell is due to explode anywhere below 500 m and anywhere above 500 m. Today that gives a health factor of 0.8 and no other hint. With the new check, 500 against 500 reports an overlap, while a low value of 100 with a high value of 800 does not, because the band from 100 to 800 is left alone. I count equality as an overlap, since a single exact altitude is no usable band for a moving shell.

The second case is the first-surface timer. A shell meets its first surface no earlier than it is launched, so if the time from launch is equal to or shorter than the time since first surface, the launch timer always gets there first. Take 5 s from launch and 10 s from first surface: the present lines charge for two fuses and give 0.8, and the second fuse never matters. Under the new lines the surface timer is reported as redundant, the redundant count is 1 and the cost is 0.1. With 5 s from launch and the surface default of 0.3 s, it is not redundant and both figures are zero.

The third case is penetration against the surface timer. Depth only builds up once the shell has touched something, so a surface time of 0 s acts at the moment any depth above zero is just beginning. The penetration fuse is then pointless. The reverse holds too: a depth of 0 m acts at first contact, so the surface timer adds nothing. If both sit at zero they tie, and naming both as useless would invite the player to remove both. I therefore require a depth above zero before calling penetration redundant, which leaves only the surface timer reported in the tie.

I keep the reports apart from the health formula. It would be possible to stop charging for a redundant fuse inside FuseCount, but that would change the health of existing shells, and a player who sees the cost can simply switch the fuse off. Clamping one altitude against the other, or turning a fuse off automatically, is also tempting. However, CannonFusingBox assigns the toggles first and then the values one after another, so any rule that reacted to an assignment would meet half-filled states and could alter what was just read. Properties worked out on reading have no such trouble.

The individual checks sit next to the values they judge, and the totals sit beside FuseCount and FuseHealthFactor, whose shape they follow. A count reads naturally beside FuseCount, even though the present rules never produce more than 1: a redundant penetration fuse needs a depth above zero and a surface time of zero, which rules out both ways for the surface timer to be redundant, given that the launch delay stays above zero.

An altitude overlap does not go into the redundant count. There neither fuse is idle; together they are too eager, and removing either one changes when the shell explodes. It is a different warning and deserves its own answer. None of the new members carries a slider or variable attribute, just as FuseCount carries none, so they claim no save id.

The one assumption to confirm is how the shell code treats a value of exactly zero. It probably fires at first contact for both depth and surface time, as the slider descriptions suggest, but this still has to be checked against the code that detonates the shell. The fusing screen would be the natural place to show the warnings, and that can follow separately.

Tests should pin the boundaries: altitudes at 500 and 500, then one 0.5 m step apart in the safe direction; equal launch and surface times; surface time zero with a depth of 2 m; and both at zero, where the count must be 1 and not 2. Each check must also be false when either toggle involved is off, whatever the values. Finally, FuseHealthFactor should still be 0.8 for any two enabled fuses, redundant or not.

@@ -4,6 +4,10 @@
  * and time from first surface. Toggles take the even save ids and their values the following odd
  * ids. FuseCount counts the enabled toggles, and FuseHealthFactor turns that count into a health
  * multiplier using the per-fuse penalty from CramConstants.
+ * AltitudeFusesOverlap, PenetrationIsRedundant and SurfaceTimeIsRedundant report combinations of
+ * fuses that work against each other, and RedundantFuseCount and RedundantHealthPenalty sum up what
+ * the redundant ones cost. They only report: no fuse is switched off and FuseCount still includes
+ * every enabled toggle.
  */
 using System.Linq;
 using SeltaVel.Core.Widgets;
@@ -33,11 +37,23 @@
     /// </summary>
     public float FuseHealthFactor => 1f - FuseCount * CramConstants.FuseHealthPenalty;
 
+    /// <summary>
+    /// Counts the enabled fuses that can never go off before another enabled fuse does. The two
+    /// checks exclude each other, because the launch delay is always above zero, so this is 0 or 1.
+    /// </summary>
+    public int RedundantFuseCount => (PenetrationIsRedundant ? 1 : 0) + (SurfaceTimeIsRedundant ? 1 : 0);
+    /// <summary>
+    /// The part of the health multiplier that is spent on redundant fuses, and that would be won
+    /// back by switching them off.
+    /// </summary>
+    public float RedundantHealthPenalty => RedundantFuseCount * CramConstants.FuseHealthPenalty;
+
     [LocalVariableScraped(0u, "###CRAM_FusingData.Attribute_ExplodeBeneath", "Low Altitude (explode beneath)", "Altitude")]
     public Var<bool> UseLowAltitude { get; set; } = new Var<bool>(false);
     /// <summary>
     /// The value can be set from -10000 to 10000 m in 0.5 m steps and starts at 500, the same
-    /// default as the high-altitude value.
+    /// default as the high-altitude value, so enabling both fuses without moving either value
+    /// makes them overlap (see AltitudeFusesOverlap).
     /// </summary>
     [LocalSliderScraped(1u, "###CRAM_FusingData.Attribute_ExplodeBeneathM", "Low altitude {0}m (explode beneath {0}m)", "The altitude to explode below using the low altitude fuse", -10000f, 10000f, 0.5f)]
     public VarFloatClamp LowAltitude { get; set; } = new VarFloatClamp(500, -10000, 10000f);
@@ -46,6 +62,11 @@
     public Var<bool> UseHighAltitude { get; set; } = new Var<bool>(false);
     [LocalSliderScraped(3u, "###CRAM_FusingData.Attribute_ExplodeAboveM", "High altitude {0}m (explode above {0}m)", "The altitude to explode above using the high altitude fuse", -10000f, 10000f, 0.5f)]
     public VarFloatClamp HighAltitude { get; set; } = new VarFloatClamp(500, -10000, 10000f);
+    /// <summary>
+    /// True when both altitude fuses are enabled and leave no band between them in which the shell
+    /// survives. Equal values count as an overlap, as only that exact altitude would be safe.
+    /// </summary>
+    public bool AltitudeFusesOverlap => UseLowAltitude.Us && UseHighAltitude.Us && LowAltitude.Us >= HighAltitude.Us;
 
     [LocalVariableScraped(4u, "###CRAM_FusingData.Attribute_TimeFromLaunch", "Time from launch", "Timed")]
     public Var<bool> UseTimed { get; set; } = new Var<bool>(false);
@@ -70,6 +91,12 @@
     /// </summary>
     [LocalSliderScraped(9u, "###CRAM_FusingData.Attribute_PenDepthM", "Penetration depth {0}m", "Set the depth of material we travel through before we explode", 0f, 30f, 0.01f)]
     public VarFloatClamp PenetrationDepth { get; set; } = new VarFloatClamp(2f, 0f, 30f);
+    /// <summary>
+    /// True when the first-surface fuse is enabled with no delay, so that it acts on contact, before
+    /// any depth is reached. A depth of 0 m ties with it, and then only the first-surface fuse is
+    /// reported as redundant.
+    /// </summary>
+    public bool PenetrationIsRedundant => UsePenetration.Us && UseTimeFromSurface.Us && PenetrationDepth.Us > 0f && FirstSurfaceTime.Us <= 0f;
 
     [LocalVariableScraped(10u, "###CRAM_FusingData.Attribute_TimeFromFirst", "Time From First Impact", "Time From Surface")]
     public Var<bool> UseTimeFromSurface { get; set; } = new Var<bool>(false);
@@ -78,4 +105,12 @@
     /// </summary>
     [LocalSliderScraped(11u, "###CRAM_FusingData.Attribute_TimeSinceFirstS", "Time since first surface {0}s", "Set the time after hitting the first surface before we explode", 0f, 60f, 0.01f)]
     public VarFloatClamp FirstSurfaceTime { get; set; } = new VarFloatClamp(0.3f, 0f, 60f);
+    /// <summary>
+    /// True when another enabled fuse always acts no later than this one: either the time from launch
+    /// is no longer than the time from first surface, which can only start after launch, or the
+    /// penetration depth is 0 m and acts on contact.
+    /// </summary>
+    public bool SurfaceTimeIsRedundant => UseTimeFromSurface.Us
+        && ((UseTimed.Us && TimeDelay.Us <= FirstSurfaceTime.Us)
+            || (UsePenetration.Us && PenetrationDepth.Us <= 0f));
 }
